Spawning a very large amount of a stackable item from the console freezes the game, because every stack is created in the same frame. A line asking for thousands of units makes the player wait on a stalled screen until the last drop exists. Large spawns should be spread over several frames so the game keeps running, with the same total, stack sizes, quality and p, e and i behaviour as now. The pile should stay where the command was entered, even if the player walks away meanwhile. Small spawns should still appear at once.

The stacked spawn already saves a lot of work by making ceil(amount / maxStack) drops instead of one per unit. What it does not do is limit how many of those drops are made in one go. The loop runs from 0 to stacks inside Spawn, and Spawn runs inside the Harmony prefix, so the console command does not return until the last stack exists. The cost of a frame therefore grows with the amount typed, without any ceiling.

Each pass of that loop is not cheap. It instantiates a networked prefab, writes the cheated flag to its ZDO, calls OnCreateNew, sets durability, quality and stack size, and with any of the p, e or i flags also sends the drop through Pickup. A few of these go unnoticed in a frame, but hundreds probably do not, and thousands surely mean a visible stall.

Take an item with a maxStack of 50. An amount of 5000 is 100 stacks, and today all 100 are instantiated in a single call. An amount of 100000 is 2000 stacks, again in one call. The second line is what somebody testing a large build would plausibly type, and it is where stacking alone stops being enough.

The remedy I want is to create a fixed number of stacks per frame and carry on in the next frame until the job is done. I could instead refuse or clamp large amounts, but that changes what the user gets for a line that works today, only slowly. Handing large amounts back to the game's own spawn would be worse, since that makes one item per unit. Spreading the work keeps the result and removes only the stall.

Twenty stacks per frame seems a sensible figure, held in StacksPerFrame. It is a judgement and not a measurement: high enough that ordinary requests finish immediately, low enough that one frame's share stays small. With a maxStack of 50 it covers up to 1000 units without any waiting. If it proves too coarse on a slow machine, it is one number to lower.

Work that outlives the call needs its state somewhere. The loop currently leans on locals such as prefab, radius, level, equip and player, which are gone once Spawn returns. I gather them in a small private SpawnJob, together with Next, the index of the stack to create. One object per accepted line also means two large spawns entered in quick succession do not disturb each other; they simply interleave, each with its own counter.

The loop body moves into SpawnBatch, which creates at most StacksPerFrame stacks and reports whether more are due. Keeping one body for the immediate share and the later ones matters: durability, the quality cap of 4, the cheated flag and the pickup handling cannot drift apart between the first stacks and the rest. SpawnRest is then just a coroutine that waits a frame and asks for another batch until there is nothing left.

The first batch has to run directly in Spawn and not in the coroutine. Pre catches MissingMemberException and turns the feature off for the session, and that only works for exceptions thrown while Pre is on the stack. Unity logs an exception from a coroutine on its own and never passes it back. Since the first batch goes through the same method as all the others, a changed game member should surface there, where it is still handled.

The position needs care. At present pos is computed from the player's transform for every stack, which is harmless because the player cannot move within a frame. Over several frames the same expression would leave a trail of drops behind someone who is walking. So I take the point two metres ahead and one up once, as Origin, and add only the random scatter per stack. A single stack still lands exactly on that point with no scatter.

The coroutine is started on the player, which ties the remaining work to an object whose lifetime fits. If the player object is destroyed, for instance on leaving the world, Unity stops the coroutine and the outstanding stacks are never made. That seems right, because there is nobody left to receive them. What happens between a death and the removal of the player object still has to be checked, above all with the pickup flags set.

The flags keep their meaning. The check that the i flag skips an item already in the bag stays where it is, once, ahead of any spawning, so the first stack picked up cannot cancel the ones that follow. The three flags collapse into one Pickup value on the job because the loop only ever asks whether any of them is set, while Equip stays separate for the UseItem call. One difference is inherent: the bag can now change between batches, so whether a late stack fits depends on its contents at that moment. A stack that does not fit stays on the ground near Origin. Pickup is also called when the player may be further away than before, and I should confirm that it does not mind distance.

Worked through at a maxStack of 50, an amount of 120 gives 3 stacks of 50, 50 and 20. Today they appear in one call, and they still do: the batch ends at index 3, reports nothing due, and no coroutine starts. An amount of 1030 gives 21 stacks. The first 20 appear at once with 50 each, SpawnBatch reports that one is due, and the next frame creates index 20 with 1030 - 20 * 50 = 30. The 5000 case becomes 20 stacks immediately and 20 in each of the four following frames.

The user notices two things. The "Spawning object" message still comes first with the full amount, but for large requests the pile is still growing when it shows. The console is also free again before the last stack exists, so another command may run in between. The header comment says Spawn returns false once it has spawned the items itself, which is no longer accurate, so it should say that the line has been taken over and explain how the remainder follows.

A test should pin the boundary and the totals. Exactly 20 stacks must finish in the first batch without a coroutine, 21 must need one more frame, and the stack sizes must add up to the requested amount in both cases. Beyond that, walking away during a large spawn should leave one pile at the starting point, and a large line with e should use each stack that is picked up exactly once, as it does today.

@@ -3,10 +3,12 @@
  * stackable items when cheats are on, creating ceil(amount / maxStack) drops instead of one per
  * unit. Pre narrows the calls to the spawn command with at least a name and an amount, and catches
  * MissingMemberException. Spawn returns true to hand the line back to the game and false once it
- * has spawned the items itself. Level, radius and the p, e and i flags are read through the
- * console argument helpers and applied to each stack.
+ * has taken the line over. Level, radius and the p, e and i flags are read through the console
+ * argument helpers and applied to each stack. The first stacks are created at once; when there
+ * are more than StacksPerFrame, the rest follow in later frames from a coroutine on the player.
  */
 using System;
+using System.Collections;
 using HarmonyLib;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     // (a `name*` pattern, `::` arguments, unknown or unstackable items) is left to the game's own console.
     // If the handler's internals ever change shape, the patch shuts itself off for the session and logs once;
     // the game's own spawn is then what runs.
+    // A large amount is spread over several frames, so the game keeps running while the drops appear.
     [HarmonyPatch(typeof(Terminal.ConsoleCommand), "RunAction")]
     public static class SpawnStackPatches
     {
@@ -24,6 +27,28 @@
         /// game's spawn runs.
         /// </summary>
         private static bool _off;
+
+        /// <summary>Most stacks one job creates in a frame; larger jobs carry on in the next ones.</summary>
+        private const int StacksPerFrame = 20;
+
+        /// <summary>
+        /// One accepted spawn line and how far it has got. Origin is taken once, so the stacks of
+        /// later frames land with the first ones even when the player has moved on.
+        /// </summary>
+        private sealed class SpawnJob
+        {
+            public Player Player;
+            public GameObject Prefab;
+            public Vector3 Origin;
+            public float Radius;
+            public int Amount;
+            public int MaxStack;
+            public int Stacks;
+            public int Level;
+            public bool Pickup;
+            public bool Equip;
+            public int Next; // index of the next stack to create
+        }
 
         [HarmonyPrefix]
         private static bool Pre(Terminal.ConsoleCommand __instance, Terminal.ConsoleEventArgs args)
@@ -97,11 +122,41 @@
             if (inventory && player.GetInventory().HaveItem(proto.m_itemData.m_shared.m_name)) return false;
             player.Message(MessageHud.MessageType.TopLeft,
                 "Spawning object " + name + " x" + amount, 0, null);
-            for (int i = 0; i < stacks; i++)
+            SpawnJob job = new SpawnJob
             {
-                Vector3 pos = player.transform.position + player.transform.forward * 2f + Vector3.up +
-                              (stacks == 1 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * radius);
-                GameObject go = UnityEngine.Object.Instantiate<GameObject>(prefab, pos, Quaternion.identity);
+                Player = player,
+                Prefab = prefab,
+                Origin = player.transform.position + player.transform.forward * 2f + Vector3.up,
+                Radius = radius,
+                Amount = amount,
+                MaxStack = maxStack,
+                Stacks = stacks,
+                Level = level,
+                Pickup = pickup || equip || inventory,
+                Equip = equip
+            };
+            // The first batch runs here and not in the coroutine, so that a MissingMemberException
+            // still reaches Pre.
+            if (SpawnBatch(job)) player.StartCoroutine(SpawnRest(job));
+            return false;
+        }
+
+        // Runs on the player, so it stops by itself when the player object is destroyed.
+        private static IEnumerator SpawnRest(SpawnJob job)
+        {
+            do yield return null;
+            while (SpawnBatch(job));
+        }
+
+        // Creates the next stacks of the job, StacksPerFrame at most; true while more are due.
+        private static bool SpawnBatch(SpawnJob job)
+        {
+            int end = Mathf.Min(job.Next + StacksPerFrame, job.Stacks);
+            for (; job.Next < end; job.Next++)
+            {
+                Vector3 pos = job.Origin +
+                              (job.Stacks == 1 ? Vector3.zero : UnityEngine.Random.insideUnitSphere * job.Radius);
+                GameObject go = UnityEngine.Object.Instantiate<GameObject>(job.Prefab, pos, Quaternion.identity);
                 ZNetView nview = go.GetComponent<ZNetView>();
                 // The cheated flag is written to the ZDO and passed to OnCreateNew as the inverse
                 // of Core.Compat.BypassCheatChecks.
@@ -112,17 +167,17 @@
                 // Each stack starts at full durability.
                 drop.m_itemData.m_durability = drop.m_itemData.GetMaxDurability();
                 // Quality above 1 is applied, capped at 4.
-                if (level > 1) drop.SetQuality(Mathf.Min(level, 4));
-                drop.SetStack(i == stacks - 1 ? amount - i * maxStack : maxStack);
+                if (job.Level > 1) drop.SetQuality(Mathf.Min(job.Level, 4));
+                drop.SetStack(job.Next == job.Stacks - 1 ? job.Amount - job.Next * job.MaxStack : job.MaxStack);
                 // Any of the p, e or i flags picks each stack up; with e, the picked-up stack is
                 // then used from the bag.
-                if ((pickup || equip || inventory) && player.Pickup(go, false, false))
+                if (job.Pickup && job.Player.Pickup(go, false, false))
                 {
-                    if (equip) player.UseItem(player.GetInventory(), drop.m_itemData, false);
+                    if (job.Equip) job.Player.UseItem(job.Player.GetInventory(), drop.m_itemData, false);
                 }
             }
 
-            return false;
+            return job.Next < job.Stacks;
         }
     }
 }
